The column names of the prenatal preparation checklist exist only as text inside label attributes on the item, so any code that reads, writes or explains a checklist sheet has to spell them again and can drift from them. The item also cannot say which of its sheet columns differ from another version of itself. Please let the checklist item publish its sheet columns in a fixed order, give its value for a column, and report the columns in which two items differ. Labels, stored data and existing members must stay as they are.

The checklist item describes itself to users through label attributes. 工序名称, 确认部门, 确认项目, 标准 and 确认类别 are each written as a literal directly above the property registration they belong to. That is enough for a screen that reads the attributes, but a literal inside an attribute is awkward for ordinary code to reach. Anything that wants the heading as a string has to type it again.

The need is not theoretical, because the comments beside these properties already talk about a sheet. One says the import matches processes by name, another that the department is set from a label dictionary built during validation, and a third that the import checks the 确认类别 column against the same enum as the property. The headings are therefore a contract between the entity and the import, yet nothing in the entity states that contract. The import probably carries its own copies of the texts.

The second gap is comparison. When a row describes an item that already exists, the useful question is which columns would change. The answer matters beyond the checklist, because FirstArticleAssurance reads ConfirmEnterprise, ConfirmProject and Standard through views on the referenced item. A changed standard can therefore show up in assurance records too. At present a caller has to compare field by field and invent its own wording for the result.

I want one place that owns the headings, with the labels drawing from it. Constants suit this because an attribute argument must be a compile-time constant, and a public const string from another class qualifies. The label on Standard still receives 标准, the label on ConfirmType still receives 确认类别, and so on for the other three. Whoever reads the attributes gets the same text as before.

I put the constants in a small static class beside the entity and not on the entity itself. The entity's public static fields are its property registrations, and the framework probably discovers them by looking at those fields. It would most likely ignore strings, but there is no reason to depend on that. A separate class also reads well at the point of use, since PrenatalPreparaHeadings.Standard cannot be mistaken for the Standard property or for StandardProperty.

The alternative is to read the headings back from the label attributes by reflection. That would keep the literals where they are, but it ties the feature to the shape of the attribute type and turns a misspelt heading into a runtime surprise. It also gives no dependable order, because reflection does not promise declaration order. An explicit list is plainer, and the compiler checks each name in it.

The list holds five columns: process name, department, item, standard and category, in the order the properties are declared. I leave the process code out, because the import identifies a process by its name and the code follows from the process. The list is wrapped with Array.AsReadOnly, so a caller that casts it back to something mutable still cannot reorder or replace the shared headings.

GetColumnValue takes a heading and returns the matching property as an object. The two enum columns come back as enum values and not as display text. Turning them into labels is a job for whatever already builds the label dictionary, and calling ToString here would give the member name, which is probably not what a sheet should show. An unknown heading, including null, reaches the default branch and throws an ArgumentException that contains the heading. Returning null instead would look exactly like an empty cell.

GetChangedColumns walks the same list and returns the headings that differ, in sheet order. The process needs separate treatment. ProcessName is a view through p.Process.Name, so on an item that has just been built in memory it may not be filled in yet, depending on how the framework resolves views. Comparing names could then report a change that is not there, and two processes sharing a name would look identical. I compare ProcessId for that column and still report it as 工序名称, which is the heading the user knows.

Empty text is the other trap. A blank cell may arrive as an empty string while the stored value is null, and telling a user that 标准 has changed between those two would be noise. The comparison therefore treats null and empty text as equal. It goes no further: a trailing space or a difference in case still counts as a change, because the item really would hold different text. Enum values go through object.Equals, which compares boxed values of the same enum by value.

Take a stored item whose Standard is 无划伤 and a second item for the same process with the same department, item and category, but with Standard 无划伤、无毛刺. With the present lines the entity offers no answer, and the caller must compare the properties itself and supply the word 标准. With the new lines, stored.GetChangedColumns(incoming) returns a list holding just 标准, and GetColumnValue with that heading gives 无划伤 on the stored item and 无划伤、无毛刺 on the other.

For a second case, let the two items agree everywhere except that one Standard is null and the other is an empty string. A plain == on the two properties says they differ, since null is not equal to an empty string. GetChangedColumns returns an empty list. If the process ids are 12 and 15 as well, the list holds only 工序名称, whether or not the names have been loaded.

Nothing here should reach the database. The configuration maps the registered properties onto PRENATAL_PREPARA, so registering a helper property for this purpose would risk an extra column. The new members are plain methods with no registration and no instance field, and the property registrations keep their names and types. The views in FirstArticleAssurance and the queries on ProcessId go on compiling against the same members. The comment at the top of the file should mention the headings, since they become part of what the file defines.

A test should pin the five headings and their order, and check that each label attribute carries the same text as its heading. It should ask GetColumnValue for every listed heading, so that a column added to the list without a matching case fails at once, and confirm that an unlisted heading throws. For the comparison I would cover identical items, one changed text, a changed enum, differing process ids, and null against empty text. Moving the import over to these headings is a separate step, and its own spellings still have to be checked against them first.

@@ -5,6 +5,8 @@
  * GetProperty/SetProperty. ProcessCode and ProcessName are view properties read through the
  * referenced Process and have no setter. PrenatalPreparaConfig maps the registered properties onto
  * table PRENATAL_PREPARA, and PrenatalPreparaCriteria is named as the condition query type.
+ * PrenatalPreparaHeadings holds the sheet column headings, which also serve as property labels;
+ * the entity gives its value for a heading and lists the headings in which two items differ.
  */
 using CYVIVO.ZENNOTIA.BaseData.Enums;
 using CYVIVO.Domain;
@@ -15,10 +17,36 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Tech.Processs;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.MES.PrenatalPreparas
 {
+    /// <summary>
+    /// Column headings of the checklist sheet. The labels of the matching PrenatalPrepara
+    /// properties use the same constants, so the two cannot drift apart.
+    /// </summary>
+    public static class PrenatalPreparaHeadings
+    {
+        public const string ProcessName = "工序名称";
+        public const string ConfirmEnterprise = "确认部门";
+        public const string ConfirmProject = "确认项目";
+        public const string Standard = "标准";
+        public const string ConfirmType = "确认类别";
+
+        /// <summary>
+        /// All headings in sheet order; read-only, because the list is shared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            ProcessName,
+            ConfirmEnterprise,
+            ConfirmProject,
+            Standard,
+            ConfirmType
+        });
+    }
+
     [Serializable]
     [RootEntity]
     [CYVIVO.MetaModel.ConditionQueryType(typeof(PrenatalPreparaCriteria))]
@@ -61,7 +89,7 @@
         /// <summary>
         /// 工序名称
         /// </summary>
-        [Label("工序名称")]
+        [Label(PrenatalPreparaHeadings.ProcessName)]
         public static readonly Property<string> ProcessNameProperty = P<PrenatalPrepara>.RegisterView(e => e.ProcessName, p => p.Process.Name);
         /// <summary>
         /// Read-only view of the referenced process's Name; the import matches processes by this
@@ -75,7 +103,7 @@
         /// <summary>
         /// 部门
         /// </summary>
-        [Label("确认部门")]
+        [Label(PrenatalPreparaHeadings.ConfirmEnterprise)]
         public static readonly Property<ConfirmEnterpriseEnum> ConfirmEnterpriseProperty = P<PrenatalPrepara>.Register(e => e.ConfirmEnterprise);
         /// <summary>
         /// The import sets this from the label dictionary that ImportPrenatalPreparaHandle builds
@@ -90,7 +118,7 @@
         /// <summary>
         /// 确认项目
         /// </summary>
-        [Label("确认项目")]
+        [Label(PrenatalPreparaHeadings.ConfirmProject)]
         public static readonly Property<string> ConfirmProjectProperty = P<PrenatalPrepara>.Register(e => e.ConfirmProject);
         public string ConfirmProject
         {
@@ -101,7 +129,7 @@
         /// <summary>
         /// 标准
         /// </summary>
-        [Label("标准")]
+        [Label(PrenatalPreparaHeadings.Standard)]
         public static readonly Property<string> StandardProperty = P<PrenatalPrepara>.Register(e => e.Standard);
         public string Standard
         {
@@ -112,7 +140,7 @@
         /// <summary>
         /// 类型
         /// </summary>
-        [Label("确认类别")]
+        [Label(PrenatalPreparaHeadings.ConfirmType)]
         public static readonly Property<ConnfirmTypeEnum> ConfirmTypeProperty = P<PrenatalPrepara>.Register(e => e.ConfirmType);
         /// <summary>
         /// Typed by ConnfirmTypeEnum, the same enum the import checks the 确认类别 column against.
@@ -122,6 +150,59 @@
             get { return GetProperty(ConfirmTypeProperty); }
             set { this.SetProperty(ConfirmTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Returns the value shown under a heading of PrenatalPreparaHeadings. Enum columns are
+        /// returned as enum values, not as display text.
+        /// </summary>
+        public object GetColumnValue(string heading)
+        {
+            switch (heading)
+            {
+                case PrenatalPreparaHeadings.ProcessName:
+                    return ProcessName;
+                case PrenatalPreparaHeadings.ConfirmEnterprise:
+                    return ConfirmEnterprise;
+                case PrenatalPreparaHeadings.ConfirmProject:
+                    return ConfirmProject;
+                case PrenatalPreparaHeadings.Standard:
+                    return Standard;
+                case PrenatalPreparaHeadings.ConfirmType:
+                    return ConfirmType;
+                default:
+                    throw new ArgumentException("产前准备清单没有该列：" + heading, nameof(heading));
+            }
+        }
+
+        /// <summary>
+        /// Lists, in sheet order, the headings in which this item differs from the other one. The
+        /// process is compared by id, because the name view may not be loaded on a new item.
+        /// </summary>
+        public IList<string> GetChangedColumns(PrenatalPrepara other)
+        {
+            var changed = new List<string>();
+            foreach (var heading in PrenatalPreparaHeadings.All)
+            {
+                var same = heading == PrenatalPreparaHeadings.ProcessName
+                    ? ProcessId == other.ProcessId
+                    : IsSameValue(GetColumnValue(heading), other.GetColumnValue(heading));
+                if (!same)
+                    changed.Add(heading);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Null and empty text both stand for a blank cell and count as the same value.
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (left is string || right is string)
+                return ((left as string) ?? string.Empty) == ((right as string) ?? string.Empty);
+
+            return object.Equals(left, right);
+        }
     }
 
     internal class PrenatalPreparaConfig : EntityConfig<PrenatalPrepara>
